The asynchronous result handed back for HTTP service calls does not keep the usual contract. Its wait handle is created unsignalled and is never set, so any caller that blocks on it waits forever, or times out on a call that has in fact finished. `IsCompleted` is hard-coded to true, so a result can never report that work is still pending. The result's completion state, `IsCompleted` and the wait handle should always agree. A finished result must release waiters at once, and a pending one must release them when it finishes.

`TcaServiceResult` is the `IAsyncResult` implementation that the HTTP service hands to its execute-completed callback. In the program it is built as `new TcaServiceResult(reqres.Service)` when the request has already come back, and then passed straight to the callback. So from the caller's side this object stands for a finished operation.

The class does not act like one. The constructor builds `_waitHnd` as `new ManualResetEvent(false)`, and nothing anywhere in the class ever calls `Set` on it. `IsCompleted` returns a literal `true` and `CompletedSynchronously` returns a literal `false`. The flag and the handle therefore contradict each other. Anyone who polls sees "done". Anyone who follows the standard pattern and waits on `AsyncWaitHandle` sees an operation that never ends.

Take a callback that does `result.AsyncWaitHandle.WaitOne()`. Today that call never returns, because the event starts unsignalled and is never set. With `WaitOne(1000)` instead, it returns false after about 1000 ms, which reports a timeout for a request that finished before the result object existed. After the fix, both calls return true at once, because a result built for a finished operation carries a signalled handle. `IsCompleted` is true both before and after, so pollers see no change.

The root cause is that the class has no real completion state. The "completed" answer lives in a getter and the handle lives in a field, and nothing ties them together. I want one source of truth, a private `_isCompleted` flag. `IsCompleted` reports it, the handle reflects it, and it can only move from false to true. Once it is true it stays true.

The single-argument constructor keeps its signature, because the service calls it that way. It now means "already finished": it chains to a new two-argument constructor with `completed` set to true. The two-argument form lets a result also be created as pending. A pending result needs a way to finish later, so the class gains an internal `Complete` method. It sets the flag and signals the handle if one has been handed out. Calling it twice, or on a result that started completed, does nothing. That makes it safe to call from whichever thread finishes the request.

I considered the smallest possible fix, which is changing `new ManualResetEvent(false)` to `new ManualResetEvent(true)`. That would cure the hang for today's only construction site. But it bakes the same lie into the other direction: `IsCompleted` and the handle would both be constants, and the class could still never represent a request in flight. Since the point of an `IAsyncResult` is to describe the gap between starting and finishing, I would rather fix the state model once than patch the symptom.

I also considered keeping the eager `ManualResetEvent` and just adding the flag. It works, but it allocates a kernel-backed event for every call, even though most callers only read `AsyncState` in the callback. It also leaves a window where the flag and the event are updated at different moments. Creating the event on first access of `AsyncWaitHandle`, with its initial state taken from `_isCompleted`, closes that window. The creation and `Complete` both run under the same lock, `_syncRoot`. The handle is therefore either created already signalled, or created unsignalled and set by a later `Complete`. No interleaving can leave it unsignalled after completion.

The lock is a private object rather than `this`, so outside code that happens to lock on the result cannot interfere. `IsCompleted` reads the flag under the same lock, so a reader on another thread sees the update as soon as `Complete` returns. Nothing relies on a memory-model subtlety. `_asyncState` becomes `readonly` because it is only assigned in the constructor. `AsyncState` itself does not change.

`CompletedSynchronously` stays `false`. The callback that receives the result runs on the asynchronous completion path, not inside the call that started the request, so false is still the honest answer. I leave it alone and only mention it in the class remarks, so nobody reads the new flag as covering it.

Edge cases. A handle requested after `Complete` is created signalled, so late waiters do not block. A handle requested before `Complete` is released by it. Repeated `Complete` calls return early without touching the event. The event is never disposed. That is a small leak of a wait handle per waited-on result, which is no worse than today, where every result allocated one unconditionally. Disposal would mean adding `IDisposable` and a protocol that callers do not follow, which is outside this fix.

Nothing else in the file needs to change. The HTTP connection and `PipeString` do not touch this class. The service keeps calling the one-argument constructor and now gets an object whose handle agrees with its flag. I still need to check whether any code, probably in the service, waits on the handle and works around the hang with a timeout. If so, that workaround becomes unnecessary, but it keeps working because the wait now returns true immediately.

Tests should pin down several things. A result built with one argument reports `IsCompleted` true and `WaitOne(0)` true. A result built with `completed` false reports `IsCompleted` false and `WaitOne(0)` false. After `Complete`, it reports true for both. A handle fetched before `Complete` becomes signalled when another thread calls `Complete`. Calling `Complete` twice does not throw. `AsyncState` returns the object passed in, and `CompletedSynchronously` stays false throughout.

@@ -94,17 +94,34 @@
     ///   For returning an asynchronous result.  Implements <see cref="System.IAsyncResult" />
     /// </summary>
     /// <remarks>
-    ///   Compatible with Silverlight
+    ///   Compatible with Silverlight.  <see cref="IsCompleted" /> and <see cref="AsyncWaitHandle" />
+    ///   always agree: the handle is signalled exactly when the result is complete, so callers may
+    ///   block on it as well as poll.  The result is never reported as completed synchronously.
     /// </remarks>
     class TcaServiceResult : IAsyncResult
     {
-        private Object _asyncState;
+        private readonly Object _asyncState;
+        private readonly Object _syncRoot = new Object();
         private ManualResetEvent _waitHnd;
+        private bool _isCompleted;
 
+        /// <summary>
+        /// Creates a result for an operation that has already finished; IsCompleted is true and
+        /// the wait handle is signalled.
+        /// </summary>
         internal TcaServiceResult(Object state)
+            : this(state, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that is either already finished or still pending.  A pending result
+        /// must be finished with <see cref="Complete" /> to release anyone waiting on it.
+        /// </summary>
+        internal TcaServiceResult(Object state, bool completed)
         {
             _asyncState = state;
-            _waitHnd = new ManualResetEvent(false);
+            _isCompleted = completed;
         }
 
         public object AsyncState
@@ -114,7 +131,17 @@
 
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            get { return _waitHnd; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_waitHnd == null)
+                    {
+                        _waitHnd = new ManualResetEvent(_isCompleted);
+                    }
+                    return _waitHnd;
+                }
+            }
         }
 
         public Boolean CompletedSynchronously
@@ -124,7 +151,33 @@
 
         public Boolean IsCompleted
         {
-            get { return true; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation as finished and releases anyone waiting on the handle.  Calling it
+        /// again, or on a result that was created completed, has no effect.
+        /// </summary>
+        internal void Complete()
+        {
+            lock (_syncRoot)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+                _isCompleted = true;
+                if (_waitHnd != null)
+                {
+                    _waitHnd.Set();
+                }
+            }
         }
     }
 
